In the SRT subtitles, each segment's text goes out on one line however long it is, so a long sentence can run across the picture or break wherever the player decides. Please break long cue text between words into lines of at most 42 characters. Cues that already fit should stay as they are.

For each segment, BuildSrt writes a cue number, the time range and then the text, prefixed with the speaker when there is one. That text goes to AppendLine exactly as it comes, with no look at its length. A transcribed segment is often a whole sentence, so the cue becomes one long line and the layout is left to whichever player opens the file. SRT allows several text lines in a cue, with a blank line ending it, so I can put the breaks in the file itself.

I wrap by default and add no parameter to BuildSrt. The main view model calls WriteAll with just the recording's path and a snapshot, so an opt-in setting would probably reach nobody. The limit is 42 characters, a common width for subtitles. Wrapping has to run on the finished cue text, after the speaker prefix is joined on, because the prefix takes up room on the first line too. Splitting the segment into several timed cues is the other option, but that means inventing times inside a segment, so numbering and timing stay as they are.

Take the text "The committee will meet again on Thursday to review the budget." with no speaker. Today it is a single line of 63 characters. With wrapping, it becomes "The committee will meet again on Thursday" at 41 characters, then "to review the budget." at 21. With the speaker "Speaker 1", today's line is 74 characters; the first line then ends after "again" at 40, because adding "on" would make 43, and the rest follows on the second line.

Text of 42 characters or fewer, and null text, must come back untouched, so their spacing does not change. Longer text is split on any whitespace with empty pieces dropped; this also reflows line breaks already inside it, and no blank line can appear between words and end the cue early. A single word over the limit stays whole on its own line, so text written without spaces is not broken. I set no cap on the number of lines, since dropping words would be worse than a tall cue. Tests should pin the exact 42 and 43 character boundary, the speaker prefix counting towards the width, an overlong word, and repeated spaces. If anything reads these SRT files back expecting one text line per cue, that still has to be checked.

@@ -67,14 +67,39 @@
             {
                 text.AppendLine(index.ToString(CultureInfo.InvariantCulture));
                 text.AppendLine(FormatSrtTime(segment.Start) + " --> " + FormatSrtTime(segment.End));
-                text.AppendLine(string.IsNullOrEmpty(segment.Speaker)
+                text.AppendLine(WrapCueText(string.IsNullOrEmpty(segment.Speaker)
                     ? segment.Text
-                    : segment.Speaker + ": " + segment.Text);
+                    : segment.Speaker + ": " + segment.Text));
                 // The blank line ends the cue and separates it from the next one.
                 text.AppendLine();
                 index++;
             }
             return text.ToString();
+        }
+
+        private static string WrapCueText(string cueText)
+        {
+            const int maxLineLength = 42;
+            if (cueText == null || cueText.Length <= maxLineLength)
+            {
+                return cueText;
+            }
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+            // Empty pieces are dropped, so no blank line can end the cue early. A word longer than
+            // the limit stays whole on its own line.
+            foreach (string word in cueText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0)
+                {
+                    bool fits = lineLength + 1 + word.Length <= maxLineLength;
+                    wrapped.Append(fits ? " " : Environment.NewLine);
+                    lineLength = fits ? lineLength + 1 : 0;
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
         }
 
         private static string FormatSrtTime(TimeSpan time)
